The cockpit camera's view is not a stable function of the game state. Asking for the view matrix advances the drift, so a frame that reads the view twice, for culling and then for drawing, gets two different eyes. The drift speed also depends on how often the view is requested rather than on how often the game updates. On top of that, the vessel's position is sampled at update time, but its yaw, pitch and roll are read live when the view is built. The view should reflect the vessel as of the last update. Reading it should change nothing, and drift should advance once per update.

Right now `update` copies the vessel position into `position` and does nothing else. Everything else happens in `getViewMatrix`. It builds a rotation from the provider's current yaw, pitch and roll. It offsets the eye by `offset + (drift / 1000) * updateCount++` rotated by that matrix, and rotates `targetPosition` and `upDirection` the same way. The doc comment on `updateCount` admits that the counter counts view requests, not updates, despite its name.

That post-increment is the root of the first problem. `getViewMatrix` has a side effect, so two calls in the same frame return different matrices. Any renderer that asks for the view once for frustum tests and again for drawing, or once per pass, gets an eye that has moved between them. The drift rate becomes "per view request". It scales with the number of passes and with frame rate, and the simulation has no control over it.

The second problem is a timing mismatch. `position` is a snapshot from `update`, while the orientation comes from the provider at draw time. If the vessel's state changes between the camera's update and the draw, the eye sits where the vessel was but is turned the way it is now. Both halves should come from the same moment. The only moment the camera owns is `update`.

The fix is to make `update` capture everything the view depends on and make `getViewMatrix` a pure read. `update` keeps copying the position. It also stores the rotation matrix in a new `vesselRotation` field and advances `updateCount` by one. `getViewMatrix` then uses `vesselRotation` and the current `updateCount` without touching either. A small private `getVesselRotation` helper builds the matrix, returning `Matrix.Identity` without a provider as today. The constructor uses the same helper, so a view requested before the first update matches the starting position it was given.

I considered driving the drift from `gameTime` elapsed seconds instead of a counter. That changes the unit of `drift`, though, and callers that pass a drift today tuned it against "divided by 1000, times a count". A count of updates keeps that meaning and only changes what is counted. Caching the whole view matrix in `update` was another option. It would hide the fact that `offset`, `targetPosition` and `upDirection` remain the inputs, and it gains nothing measurable here.

Take offset (0,1,0) and drift (0,0,1) with a renderer that reads the view twice per frame. Today the two reads in the first frame use counts 0 and 1, giving eyes (0,1,0) and (0,1,0.001) before rotation. After 500 frames the count has reached 1000, so the eye sits at (0,1,1). With the new lines, both reads in a frame agree. After 500 updates the eye is at (0,1,0.5) however many times the view was read. One visible shift is the first frame: updates normally run before draws, so the first drawn view now uses count 1, (0,1,0.001), instead of 0. Before any update it is still count 0. For the yaw case, say the vessel turns by 0.1 after the camera updated. Today the draw uses the new yaw with the old position. Afterwards it uses the yaw sampled alongside that position until the next update.

With no provider, the rotation stays identity and the position stays at the origin, but drift still advances per update. That matches today, where drift applied regardless of provider, just per view request. The null-provider camera in the tests passes no drift, so its view is unchanged. The animated camera in the tests passes zero drift, so only the rotation sampling matters there. That test probably calls `update` before reading the view, since the position already needed it, but I still need to check. The header comment, the `updateCount` doc comment and the comment inside `getViewMatrix` all describe the old counting and have to be rewritten.

A test should pin down four things. Two `getViewMatrix` calls with no update in between return equal matrices. After N updates, the eye is displaced by drift × N / 1000 before rotation. Changing the provider's yaw without calling `update` leaves the view unchanged. The first `update` then brings it in line.

@@ -1,8 +1,9 @@
 /*
- * A camera tied to a vessel. update() copies the vessel's position. getViewMatrix() rotates the
- * eye offset, the look-at target and the up vector by the vessel's yaw, pitch and roll, then adds
- * them to that position, so the view turns with the vessel. A drift vector pushes the eye further
- * on each getViewMatrix call. update always returns false.
+ * A camera tied to a vessel. update() copies the vessel's position and its yaw, pitch and roll.
+ * getViewMatrix() rotates the eye offset, the look-at target and the up vector by that stored
+ * orientation, then adds them to the stored position, so the view turns with the vessel. A drift
+ * vector pushes the eye further on each update call; getViewMatrix changes nothing, so repeated
+ * calls between updates return the same matrix. update always returns false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +17,15 @@
         protected Vector3 offset;
         protected IVesselDataProvider vesselDataProvider;
         /// <summary>
-        /// Counts getViewMatrix calls, not update calls; it grows in getViewMatrix.
+        /// Counts update calls; getViewMatrix reads it without changing it.
         /// </summary>
         protected int updateCount;
         protected Vector3 currentPosition;
+        /// <summary>
+        /// The vessel's orientation as of the last update (or construction), so the view is built
+        /// from a position and a rotation taken at the same moment.
+        /// </summary>
+        protected Matrix vesselRotation;
 
         public CockpitCamera(GraphicsDevice graphicsDevice, float fieldOfViewInDegrees)
             : this(graphicsDevice, fieldOfViewInDegrees, 10, 1000000)
@@ -45,6 +51,7 @@
             this.drift = drift;
             this.offset = offset;
             this.vesselDataProvider = vesselDataProvider;
+            vesselRotation = getVesselRotation();
             updateCount = 0;
         }
 
@@ -52,19 +59,25 @@
         {
             if (vesselDataProvider != null)
                 position = vesselDataProvider.getPosition();
+            vesselRotation = getVesselRotation();
+            updateCount++;
             return false;
+        }
+
+        private Matrix getVesselRotation()
+        {
+            return vesselDataProvider == null ? Matrix.Identity : Matrix.CreateFromYawPitchRoll(vesselDataProvider.getYaw(), vesselDataProvider.getPitch(), vesselDataProvider.getRoll());
         }
 
         public override Matrix getViewMatrix()
         {
-            Matrix rotation = vesselDataProvider == null ? Matrix.Identity : Matrix.CreateFromYawPitchRoll(vesselDataProvider.getYaw(), vesselDataProvider.getPitch(), vesselDataProvider.getRoll());
-            // The eye is position plus the rotated (offset + drift/1000 × count). Because of the
-            // post-increment, the first call uses count 0. Offset (0,1,0), drift (0,0,1) and count
-            // 500 give (0,1,0.5) before rotation.
-            Vector3 position = this.position + Vector3.Transform(offset + ((drift / 1000) * updateCount++), rotation);
-            Vector3 lookAtPosition = this.position + Vector3.Transform(targetPosition, rotation);
+            // The eye is position plus the rotated (offset + drift/1000 × count), where count is the
+            // number of update calls so far; before the first update it is 0. Offset (0,1,0),
+            // drift (0,0,1) and 500 updates give (0,1,0.5) before rotation.
+            Vector3 position = this.position + Vector3.Transform(offset + ((drift / 1000) * updateCount), vesselRotation);
+            Vector3 lookAtPosition = this.position + Vector3.Transform(targetPosition, vesselRotation);
             // The up vector is rotated as well, so a vessel roll tilts the horizon.
-            return Matrix.CreateLookAt(position, lookAtPosition, Vector3.Transform(upDirection, rotation));
+            return Matrix.CreateLookAt(position, lookAtPosition, Vector3.Transform(upDirection, vesselRotation));
         }
     }
 }
